Rows with NULL in StudentID_bigint, FlowClassID_bigint or CreatedTime_datetime do not survive being read and saved again. Reading replaces the NULL with a minimum value, and saving treats that value as real data: a bigint column ends up holding the smallest possible number, and a datetime one falls outside the range the column accepts. Inserting and updating should store NULL in those columns whenever the object still carries the stand-in value. The row ID used to find the record must be passed as given, and an empty student name should still be saved as an empty string.

The read side and the write side of this class disagree about what a missing value looks like. PopulateB_FlowClassStudentContentFromDataReader turns DBNull into long.MinValue for the bigint columns and into DateTime.MinValue for CreatedTime_datetime, and its comment says callers check for those values and not for null. That is a deliberate convention, and it works as long as an object is only read.

The write side knows nothing of the convention. Both GetInsertPart and GetUpdatePart take each key, split it into a column name and an SqlDbType name, and pass kvp[obj] directly to DbClass.AddSqlParameter. Nothing between the pair and the parameter asks whether the text stands for a NULL. A sentinel is therefore sent to the server as if somebody had chosen it as a value.

Whether a sentinel gets that far depends on how the data object collects its pairs. The assignments in the populate method go through ordinary properties, and the keys carry the column name and type, so the setters probably record every assigned value as text. If so, an object that comes from the reader carries its sentinels along with its real values, and any save of that object sends both. I should confirm this in the data object, but the fix is harmless if some pairs turn out to be absent.

Take a row with ID 7, StudentID_bigint 12, FlowClassID_bigint NULL and a proper creation time. After reading, FlowClassID_bigint is long.MinValue. If only the student name is then changed and the object is saved, the present loop builds @FlowClassID_bigint from the text -9223372036854775808 and puts the column in the SET clause. The statement is valid, so the column quietly changes from NULL to that number. Any query that looks for NULL afterwards misses the row.

The datetime case fails differently. With CreatedTime_datetime NULL, the object holds the first day of year 1, and the parameter is declared as SqlDbType.DateTime. SQL Server's datetime type starts in 1753, so this value cannot be stored and the save should end in an overflow error, even though the caller never touched the date. One kind of column is damaged silently and the other blocks the whole update, and both come from the same missing translation.

With the new lines, the same two objects give parameters whose Value is DBNull.Value for FlowClassID_bigint and CreatedTime_datetime respectively. The column names, placeholders and SET fragments are built as before, so the SQL text is identical and only the parameter values differ. StudentID_bigint 12 still goes through DbClass.AddSqlParameter with the text and type it has today. For the first row, the update then writes NULL over NULL, which leaves the column as it was.

One alternative is to skip sentinel columns altogether. For an insert that would let a column default apply, and for an update it would leave the stored value alone. I reject it for updates because a caller who sets a property to the sentinel to clear a column would see nothing happen. Skipping could also leave an update with an ID and nothing to set, and the Substring call after the loop would then run on an empty string with LastIndexOf returning -1. Sending NULL explicitly keeps the statement shape and says what the object says.

Another alternative is to change the read side so that missing values are not assigned at all. That would depend on what the properties return when nothing has been set, which I would have to check, and it could break callers who compare against long.MinValue or DateTime.MinValue. The sentinel is the published convention of this class, so the read results should stay exactly as they are and the write side should learn to undo them.

To keep the two directions from drifting apart, I name the two sentinels once, as NullBigInt and NullDateTime, and use them both where rows are read and where values are tested. Their values are the ones already in use, so populated objects do not change. The header remark that the class has no fields stops being true and has to be reworded, and the populate comment should say what happens to the sentinels on the way back.

The test has to work on text, because the pairs come from a NameValueCollection. I parse by declared type: a BigInt value is a sentinel when it parses to NullBigInt, and a DateTime value when it parses to NullDateTime. Parsing is safer than comparing with a fixed string, since the date text probably follows the current culture. TryParse under that same culture accepts the usual forms and returns false for null or unreadable text, in which case the value takes the existing path and fails or succeeds as it does now.

For a sentinel I build the SqlParameter directly with its name and type and set Value to DBNull.Value. I could call DbClass.AddSqlParameter first and overwrite the value, but then the helper would still be handed the out-of-range date, and I would rather not rely on it leaving the value unconverted. The constructor that takes a name and an SqlDbType belongs to the SqlClient library already in use here, so no new import is needed.

ID_bigint needs separate treatment in the update loop. It is not a column being set; it is the parameter the WHERE clause uses to find the row. Turning it into NULL would only blur an invalid identifier, so that pair keeps going through DbClass.AddSqlParameter untouched. The existing comparison that keeps the ID out of the SET clause becomes the branch that decides between the two paths, and the order of parameters stays the order of the pairs. The insert loop skips the ID already, so it needs no such branch.

StudentName_nvarchar stays out of scope. A NULL name reads as string.Empty, and an empty name is also a perfectly valid stored value, so on the way back the two cannot be told apart. Guessing NULL would change what callers who save an empty name get today. The numeric and date sentinels do not have this problem in practice: the date cannot exist in a datetime column, and the smallest bigint is already read by callers as missing. One visible consequence remains: if a bigint column forbids NULL, a save carrying the sentinel now fails instead of storing the odd number, which is the more honest result.

Tests can work on GetInsertPart and GetUpdatePart without a database, since both return the parameters and the SQL. They should pin down that long.MinValue in FlowClassID_bigint and DateTime.MinValue in CreatedTime_datetime yield DBNull.Value in both methods, with the parameter type kept. They should also check that 12 and an ordinary date are passed on as values, that 0 is not mistaken for missing, that an empty name stays an empty string, and that @ID_bigint keeps its value in an update. A round trip through a real table with NULL columns would cover the rest.

@@ -4,8 +4,9 @@
  * given ID and fills a new object in the private populate method. Insert and Update hand the
  * object to GetInsertPart or GetUpdatePart, which derive the column list, placeholders and
  * parameter array from its key/value pairs. Then they run the result. Every operation has an
- * overload that gives DbClass a caller's SqlCommand instead of a command of its own. The class has
- * no fields.
+ * overload that gives DbClass a caller's SqlCommand instead of a command of its own. Bigint and
+ * datetime NULLs are read as sentinel values and written back as NULL. Those two sentinels are the
+ * only fields of the class.
  */
 using System;
 using System.Web;
@@ -25,6 +26,15 @@
 	/// </summary>
 	public class B_FlowClassStudentCommDataLayer
 	{
+		/// <summary>
+		/// bigint列为NULL时，对象属性中使用的占位值
+		/// </summary>
+		private const long NullBigInt = long.MinValue;
+
+		/// <summary>
+		/// datetime列为NULL时，对象属性中使用的占位值
+		/// </summary>
+		private static readonly DateTime NullDateTime = DateTime.MinValue;
 
 		/// <summary>
 		/// B_FlowClassStudentCommDataLayer 的构造函数
@@ -40,16 +50,17 @@
 		/// <returns>data model</returns>
 		private B_FlowClassStudent PopulateB_FlowClassStudentContentFromDataReader(DbDataReader reader)
 		{
-			// NULLs are replaced by sentinels: long.MinValue for the three bigint columns,
-			// string.Empty for StudentName_nvarchar and DateTime.MinValue for
-			// CreatedTime_datetime. Callers check for those, not for null. Every listed column
-			// must be present in the row, or the indexer throws.
+			// NULLs are replaced by sentinels: NullBigInt (long.MinValue) for the three bigint
+			// columns, string.Empty for StudentName_nvarchar and NullDateTime (DateTime.MinValue)
+			// for CreatedTime_datetime. Callers check for those, not for null. Insert and update
+			// turn the bigint and datetime sentinels back into NULL; an empty name stays empty.
+			// Every listed column must be present in the row, or the indexer throws.
 			B_FlowClassStudent myB_FlowClassStudent = new B_FlowClassStudent();
-			myB_FlowClassStudent.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
-			myB_FlowClassStudent.StudentID_bigint = reader["StudentID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["StudentID_bigint"]);
-			myB_FlowClassStudent.FlowClassID_bigint = reader["FlowClassID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["FlowClassID_bigint"]);
+			myB_FlowClassStudent.ID_bigint = reader["ID_bigint"] == DBNull.Value ? NullBigInt : Convert.ToInt64(reader["ID_bigint"]);
+			myB_FlowClassStudent.StudentID_bigint = reader["StudentID_bigint"] == DBNull.Value ? NullBigInt : Convert.ToInt64(reader["StudentID_bigint"]);
+			myB_FlowClassStudent.FlowClassID_bigint = reader["FlowClassID_bigint"] == DBNull.Value ? NullBigInt : Convert.ToInt64(reader["FlowClassID_bigint"]);
 			myB_FlowClassStudent.StudentName_nvarchar = reader["StudentName_nvarchar"] == DBNull.Value ? string.Empty : reader["StudentName_nvarchar"].ToString();
-			myB_FlowClassStudent.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreatedTime_datetime"]);
+			myB_FlowClassStudent.CreatedTime_datetime = reader["CreatedTime_datetime"] == DBNull.Value ? NullDateTime : Convert.ToDateTime(reader["CreatedTime_datetime"]);
 			return myB_FlowClassStudent;
 		}
 
@@ -207,6 +218,40 @@
 			// Parameters precede the command in ExecuteScalar, the opposite of ExecuteNoQuery.
 			indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
 			return indent;
+		}
+
+		/// <summary>
+		/// 判断键值对中的文本是否为NULL的占位值
+		/// </summary>
+		private static bool IsNullSentinel(string value, SqlDbType type)
+		{
+			// The pairs hold text, so the value is parsed by its declared type before comparing.
+			// Text that does not parse is no sentinel and is passed on as it is.
+			switch (type)
+			{
+				case SqlDbType.BigInt:
+					long number;
+					return long.TryParse(value, out number) && number == NullBigInt;
+				case SqlDbType.DateTime:
+					DateTime time;
+					return DateTime.TryParse(value, out time) && time == NullDateTime;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成要写入的列的参数，占位值还原为NULL
+		/// </summary>
+		private static SqlParameter CreateColumnParameter(string columnName, string value, SqlDbType type)
+		{
+			if (IsNullSentinel(value, type))
+			{
+				SqlParameter nullParameter = new SqlParameter("@" + columnName, type);
+				nullParameter.Value = DBNull.Value;
+				return nullParameter;
+			}
+			return DbClass.AddSqlParameter("@" + columnName, value, type);
 		}
 
 		/// <summary>
@@ -230,7 +275,8 @@
 				if (tmp[0].ToLower() != "id_bigint")
 				{
 					SqlDbType myType = (SqlDbType)Enum.Parse(typeof(SqlDbType), tmp[1]);
-					myDPList.Add(DbClass.AddSqlParameter("@" + tmp[0], kvp[obj], myType));
+					// A column that still holds a NULL sentinel is inserted as NULL.
+					myDPList.Add(CreateColumnParameter(tmp[0], kvp[obj], myType));
 					paraStr += tmp[0] + ",";
 					valueStr += "@" + tmp[0] + ",";
 				}
@@ -284,10 +330,16 @@
 				// All pairs, ID_bigint among them, become parameters here, since WHERE needs
 				// @ID_bigint. The comparison below keeps the ID out of the SET clause only.
 				SqlDbType myType = (SqlDbType)Enum.Parse(typeof(SqlDbType), tmp[1]);
-				myDPList.Add(DbClass.AddSqlParameter("@" + tmp[0], kvp[obj], myType));
 				if (string.Compare(tmp[0], "ID_bigint", true) != 0)
 				{
+					// A column that still holds a NULL sentinel is set to NULL.
+					myDPList.Add(CreateColumnParameter(tmp[0], kvp[obj], myType));
 					sql += string.Format(" {0}={1}, ", tmp[0], " @" + tmp[0]);
+				}
+				else
+				{
+					// The ID only identifies the row, so its value is passed as given.
+					myDPList.Add(DbClass.AddSqlParameter("@" + tmp[0], kvp[obj], myType));
 				}
 			}
 			// Truncates at the last comma to strip the trailing ", ". Trace: the ID plus
